When a response reflects request input, the XSS rule's report is incomplete. Each sample shows only the last place in the body where the vector appears. A blocking rule also stops at the first reflected input, so other reflected inputs go unrecorded. Someone fixing the page finds one output point at a time.

Each sample should show the separate parts of the body that reflect the vector, up to five per input, with the last occurrence still first. A blocked request should have all its reflected inputs recorded, then be aborted with the same exception as today.

The rule finds reflections at the end of the request, by searching the response body for the vector of each input. Two things make the resulting report smaller than what the search could tell. Both are in the path from OnRequestEnd through CheckForAttack, and both leave the reader of a sample with less than the response actually shows.

The first is the search itself. CheckForAttack makes one LastIndexOf call, builds one match from the index it returns and adds that match to details.Matches. The property is already a list, but it never holds more than one element. A search term echoed in a page heading and again in a form field far below is reported only for the form field.

The second is where the exception is thrown. When the rule is blocking, CheckForAttack throws AttackBlockedException right after it reports the input, and that leaves the loop in OnRequestEnd. If three inputs are reflected, the first gets a sample and is marked Effective, and the other two get neither. A rule that is not blocking goes through all three, so the stricter setting gives the poorer report.

For the second problem I let CheckForAttack return whether the request has to be aborted, and OnRequestEnd throws after the loop. The exception type and its "XSS detected" text stay the same, and the debug message is still written for each blocked vector. The alternative is to catch the exception inside the loop and rethrow it later, but that uses an exception to carry a boolean between two methods of one class. A return value says the same thing more plainly.

For the first problem I put the search into its own method, FindMatches, which keeps walking backwards after the first hit. I keep LastIndexOf rather than switch to a forward search, because the existing comment gives a good reason to prefer the last instance. It also means the first element of Matches is the match that is reported today, so a consumer that reads only that element sees no difference.

Reporting every occurrence would be the simplest rule, but a poor one. A results page may repeat a term thirty times within a few hundred characters, and each repeat would carry nearly the same evidence, up to 2048 characters long. So I add a further match only for an occurrence that the previous evidence window does not already show in full. CreateMatch gives the position of the match within its window as Offset, so index minus Offset is the place in the body where the window starts.

The next search therefore has to find an occurrence that begins before windowStart. LastIndexOf takes the last position its match may cover, which for such an occurrence is windowStart + vector.Length - 2. That bound alone is not enough for very long vectors. A vector of 2048 characters fills the whole window, so windowStart equals index and the bound lies inside the occurrence just reported. Taking the smaller of that value and index - 1 keeps occurrences from overlapping each other.

Take a body of 10,000 characters with a 48-character vector at positions 3000 and 9000. Today LastIndexOf returns 9000 and the sample has a single match, and no window of 2048 characters around 9000 can reach back to 3000. With FindMatches, suppose the window for 9000 starts at 7952. The next search then ends at the smaller of 7998 and 8999, which is 7998, and finds 3000. The sample lists 9000 first and 3000 second.

Now take a body of 1500 characters with the vector at 200 and 900. It is below EVIDENCE_MAX, so it is not clipped and the evidence is the whole body. The match for 900 has Offset 900, windowStart is 0 and the loop stops. The sample has one match, as it does today, and the occurrence at 200 can be read in the same evidence. Only longer bodies can produce more matches.

The number of matches needs a limit, because a long page can contain many separate windows. Five per input keeps the evidence to at most 10,240 characters before serialization, which is still enough to show that a value is echoed in several parts of a page. The limit applies to each input separately, so a heavily repeated parameter does not use up the room of another one.

An empty vector needs its own stop condition. LastIndexOf finds an empty string at any position, so the walk would collect windows that mean nothing, and the computed search end could even fall below zero. The inputs held for this rule probably never have an empty vector, but breaking after the first match gives the result the present code would give.

The code exclusion check stays before anything is marked or reported, and an excluded input now returns false, so it never causes an abort. I also leave the stack parameter as it is. CheckForAttack assigns its own copy, so each reflected input builds its own trace, as already happens when the rule is not blocking. RaspManager holds the rule in one field and creates it with the parameterless constructor. That keeps working, since FindMatches is static and the abort flag is a local variable, so nothing new is stored on the instance.

Postponing the exception has a cost. A blocked request now searches the body for the remaining inputs and records their samples before it aborts, so a failure while recording a later sample would surface in place of AttackBlockedException. Recording already precedes the throw for the first input, so the dependency itself is not new, but it is worth checking that RecordSample does not throw in normal use. Whatever reads the samples should also be checked for handling several entries in Matches, which the list type suggests it probably does.

Tests should pin down the 10,000-character case with its two matches and their order, and the 1500-character case with its single match. Further cases are a long body with more than five distant occurrences, which yields exactly five matches, and a vector longer than EVIDENCE_MAX that appears twice. For blocking, a response that reflects two inputs should record two samples, mark both inputs Effective and then throw once. If a code exclusion covers the stack, the same response should record nothing and not throw.

@@ -3,8 +3,9 @@
  * short-vector hints, then replaces JavaScript escapes. It grades the result with XSSEvaluator
  * against a watch threshold of 3 and an attack threshold of 4. OnRequestEnd searches the response
  * body for the vector of each input the current context holds for this rule. A hit not covered by
- * a code exclusion marks the input effective and records a sample with clipped evidence; when the
- * rule is blocking it also throws AttackBlockedException.
+ * a code exclusion marks the input effective and records a sample with clipped evidence for up to
+ * five separate parts of the body. When the rule is blocking, AttackBlockedException is thrown
+ * after all the inputs have been checked.
  */
 using DalteNo;
 using DalteNo.SensorsMessages;
@@ -33,6 +34,12 @@
         /// </summary>
         private const int EVIDENCE_MAX = 2048;
 
+        /// <summary>
+        /// Most matches that FindMatches returns for one input. Each match carries its own evidence
+        /// window, so this also limits the size of a sample.
+        /// </summary>
+        private const int MATCHES_MAX = 5;
+
         public XSSRaspRule()
         {
             // Reads DefiniteAttackThreshold from the constructor. The override is sealed and
@@ -197,25 +204,40 @@
                 // Starts null so a stack trace is generated only when an input is actually found
                 // in the body.
                 List<ProtectionRuleSampleStackTraceElement> stack = null;
+                // Set once any reflected input requires the request to be aborted.
+                bool shouldBlock = false;
 
                 for (int i = 0; i < inputs.Count; i++)
                 {
                     UserInputDTM input = inputs[i];
-                    // A blocked attack throws out of CheckForAttack, so later inputs in the list
-                    // are not checked.
-                    CheckForAttack(response.ResponseBody, input, stack);
-                }
-            }
-        }
-
-        private void CheckForAttack(string content, UserInputDTM input, List<ProtectionRuleSampleStackTraceElement> stack)
+                    // Every input is checked and reported before the request is aborted, so the
+                    // samples of a blocked request cover all the inputs it reflects.
+                    if (CheckForAttack(response.ResponseBody, input, stack))
+                    {
+                        shouldBlock = true;
+                    }
+                }
+
+                if (shouldBlock)
+                {
+                    throw new AttackBlockedException("XSS detected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks and reports the input if the body reflects its vector.
+        /// </summary>
+        /// <returns>
+        /// True if the request has to be aborted because of this input. The caller throws, so that
+        /// the remaining inputs are still checked.
+        /// </returns>
+        private bool CheckForAttack(string content, UserInputDTM input, List<ProtectionRuleSampleStackTraceElement> stack)
         {
             string vector = input.GetVector();
-            // Don't go with IndexOf here since a Stored XSS would exist from much earlier in the request processing, we want to ensure we look for the last potential instance
-            int index = content.LastIndexOf(vector, StringComparison.OrdinalIgnoreCase);
-            // -1 means no reflection. The search above ignores letter case, so a vector echoed in
-            // different case still counts.
-            if (index != -1)
+            List<XSSMatchDTM> matches = FindMatches(content, vector);
+            // An empty list means no reflection.
+            if (matches.Count > 0)
             {
                 if (null == stack)
                 {
@@ -226,7 +248,7 @@
                 // anything is reported.
                 if (ExclusionManager.Instance.IsCodeExclusion(ExclusionMode.Defend, Id, stack))
                 {
-                    return;
+                    return false;
                 }
 
                 bool shouldBlock = RaspManager.Instance.IsRuleBlocking(this);
@@ -236,9 +258,7 @@
                 XSSDetailsDTM details = new XSSDetailsDTM();
 
                 details.Input = vector;
-                details.Matches = new List<XSSMatchDTM>();
-
-                details.Matches.Add(CreateMatch(content, index, vector.Length));
+                details.Matches = matches;
 
                 ReportAttack(shouldBlock, details, stack, input);
 
@@ -247,10 +267,52 @@
                 if (shouldBlock)
                 {
                     Logging.Log(LoggingLevel.DEBUG, () => "Blocking detected XSS. Vector: " + vector);
-                    throw new AttackBlockedException("XSS detected");
-
-                }
-            }
+                }
+
+                return shouldBlock;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the body backwards for the vector and returns one match for each separate part
+        /// of the body that reflects it, at most MATCHES_MAX in total. The last occurrence comes
+        /// first. An occurrence that the previous evidence window already shows in full gets no
+        /// match of its own.
+        /// </summary>
+        private static List<XSSMatchDTM> FindMatches(string content, string vector)
+        {
+            List<XSSMatchDTM> matches = new List<XSSMatchDTM>();
+
+            // Don't go with IndexOf here since a Stored XSS would exist from much earlier in the request processing, we want to ensure we look for the last potential instance
+            // The search ignores letter case, so a vector echoed in different case still counts.
+            int index = content.LastIndexOf(vector, StringComparison.OrdinalIgnoreCase);
+
+            while (index != -1)
+            {
+                XSSMatchDTM match = CreateMatch(content, index, vector.Length);
+                matches.Add(match);
+
+                // Offset is the position of the occurrence inside its evidence window, so the
+                // difference is the position in the body where that window starts.
+                int windowStart = index - match.Offset;
+
+                // A window that starts at 0 already shows everything before the occurrence. An
+                // empty vector is found at every position, so one match is enough for it.
+                if (matches.Count == MATCHES_MAX || windowStart == 0 || vector.Length == 0)
+                {
+                    break;
+                }
+
+                // LastIndexOf takes the last position that a match may cover. The first bound makes
+                // the next occurrence begin before the window. The second keeps it from overlapping
+                // the current occurrence, which matters when the vector fills most of the window.
+                int searchEnd = Math.Min(windowStart + vector.Length - 2, index - 1);
+                index = content.LastIndexOf(vector, searchEnd, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return matches;
         }
 
         /// <summary>
